The match board works out its maximum time by printing the start time as culture-formatted text, splitting it on a space and parsing it back. Under cultures whose dates contain spaces, this can throw or give the wrong date. The deadline should be computed without depending on the current culture.

Startup wants time_max to be the start time, cut to the whole second, plus MATCH_TIME_MAX. It gets there in a roundabout way. It calls time_started.ToString() in the current culture and splits the text on ' '. It keeps piece 0 as the date and glues on Hour, Minute and Second. It then hands that string to Convert.ToDateTime. That only works if the culture writes the date with no spaces and the parse reads the rebuilt text back as the same day. A short date such as "2024. 03. 05." splits into "2024." as the "date". The composed text "2024. 14:5:7" then either fails to parse or lands on the wrong day, so the match deadline breaks before play starts. The existing comment even admits the code relies on that layout.

The only thing the text round trip really does is drop the fraction of a second. A DateTime built from time_started's Year, Month, Day, Hour, Minute and Second does the same thing with no culture involved. I prefer that to parsing with the invariant culture, because it removes the text step entirely rather than patching it. Going through Ticks arithmetic would also work, but it reads worse than naming the fields. The constructor without a Kind gives an Unspecified value, the same kind Convert.ToDateTime returns today, so time_max keeps its current shape.

For a start of 14:05:07.8 and a maximum of 10:30, the current code gives 14:15:37 when the culture cooperates. The new code gives 14:15:37 in every culture. The split pieces were used only for the two debug lines and the composed date. Those lines go away with the split, and one line logs the whole-second start instead. The misleading comment becomes one that describes the new, culture-free truncation and keeps the same worked example.

The existing check compares time_max with time_started plus the maximum within one second, and that still holds because truncation drops less than a second. A sharper test could run Startup under a culture with spaces in its short date. It could then assert that time_max has a zero millisecond part and falls on the same date as time_started.

@@ -36,21 +36,15 @@
 		int max_minutes 				= monitor.GM.MATCH_TIME_MAX.minute;
 		int max_seconds 				= monitor.GM.MATCH_TIME_MAX.second;
 
-		string started_stamp        = time_started.ToString();	
-		// Relies on the current culture printing the date, a space, then the time. The text is
-		// rebuilt and parsed back with the same culture, which drops the fraction of a second: a
-		// start of 14:05:07.8 with a maximum of 10:30 gives time_max 14:15:37.
-		string[] day_and_time       = started_stamp.Split(' ');
-		Debug.Log("date: "+ day_and_time[0]);
-		Debug.Log("hour: "+ day_and_time[1]);
+		// The start is cut to the whole second from its fields, without going through text, so
+		// the result does not depend on the current culture: a start of 14:05:07.8 with a
+		// maximum of 10:30 gives time_max 14:15:37.
+		DateTime started_whole_second	= new DateTime(time_started.Year, time_started.Month, time_started.Day,
+		                                              time_started.Hour, time_started.Minute, time_started.Second);
 
-		string time_composed        = day_and_time[0] + " "+ time_started.Hour 
-									+ ":"+ time_started.Minute
-		                            + ":"+ time_started.Second;
+		Debug.Log("time started to the second: "+ started_whole_second);
 
-		Debug.Log("time_composed: "+ time_composed);
-
-		time_max   					= Convert.ToDateTime(time_composed).AddMinutes(max_minutes).AddSeconds(max_seconds);	
+		time_max   					= started_whole_second.AddMinutes(max_minutes).AddSeconds(max_seconds);	
 
 
 		count_the_time				= true;
